Functional blocks always give their input and output columns the same width, taken from the longest name on either side. A block with one long input name and short output names is therefore drawn much wider than its text needs, which wastes space on the diagram.

A kind of block should be able to opt in to columns that each fit their own names, with the dividing line standing between them instead of in the middle. Blocks that do not opt in must be drawn exactly as today, and what is serialized for a director must not change.

The body width comes from one number. The director takes the larger of the input and output name widths, never less than 5, calls it partWidth, and asks for twice that, or the title width if that is larger. The same partWidth then sizes the input text rectangle and the output text rectangle. So the longest name on one side is paid for twice, once where it is drawn and once on the opposite side where nothing needs it.

The divider has the same assumption built in. It is placed at half of commonWidth, which is right only while both columns are equal. If I merely narrowed one column and left the divider alone, it could cut through the longer names. Widths, text rectangles and divider position therefore have to move together.

I want this to be a choice for each kind of block, not a new look for all of them. Existing schemes are laid out around the current block widths, and the output pins sit on the right edge, so shrinking every block would shift those pins. FunctionalBlocksDirector and MacroBlocksDirector both derive from this class and override BuildVerticalSeparator, so a subclass is already the place where the appearance of a kind of block is decided. A protected virtual property that answers false by default fits that pattern and leaves both of them as they are.

A constructor argument would be the other obvious route, but it would need a field to remember the value. The class is marked Serializable, and a new field would become part of what is stored for a director; older data without it could then be a problem on loading. A property with a constant answer has no backing field, so the stored shape stays the same. I note this beside the property, because turning it into an auto-property later would look harmless.

For the widths I give each column its own value with the existing minimum of 5. When the option is off, I raise both to the larger of the two. That is the same number as today: taking the minimum on each side first and then the maximum gives the same result as taking the maximum first and then the minimum. The sum of two equal columns is also exactly the doubled value used now, so commonWidth starts from the same figure.

Take an input width of 20, an output width of 7 and a title width of 15. Today partWidth is 20, the body asks for 40, and the rounding turns that into 45, because an exact multiple still gains a full 5. The divider stands at 22.5 and the output text rectangle starts at 25 with width 20. With the option off, the new lines give the same five figures. With it on, the columns are 20 and 7, the sum is 27, and the block becomes 30 wide. The output rectangle starts at 23 with width 7.

The divider in that second case needs a rule, since 30 is 3 more than the columns use. I split the spare width evenly on both sides of the line, which puts it at 21.5, with 1.5 free before it and 1.5 after. Putting it directly at the end of the input column would make the longest input name touch the line. Because the rounding always adds something, there is always some spare width, so the line never lands on the edge of either text rectangle, apart from float precision.

A long title is the other case worth working through. With an input width of 8, an output width of 3 and a title width of 42, the title decides the width both ways and the block is 45 wide. Today the divider is at 22.5. Fitted, the columns are 8 and 5, the spare width is 32, and the divider goes to 24. The block does not get narrower here, and it should not, because the title band still has to hold its text. The output rectangle stays against the right edge, starting at 40.

For blocks that do not opt in, I keep the literal half of commonWidth instead of sending them through the spare-width formula. On paper both give the middle when the columns are equal, but float arithmetic could differ in the last digit, and there is no reason to risk that for a drawing that is meant to stay identical.

The sequence is lazy, and the outline has already been handed out before the divider is worked out. If an override ever answered differently between two reads, the outline and the divider could disagree. I read the property once into a local before any column width is computed and use that local for both decisions. It costs nothing and keeps a single drawing consistent.

The separator method keeps its signature, so existing overrides still compile, but its meaning deserves a comment: the x values are the position of the divider, which is no longer always the centre. A subclass that opts in should draw relative to those values. The two current overrides probably do so already, but that has to be checked before either one switches the option on. The opening comment also says that subclasses supply just the divider, which stops being the whole truth, so it needs rewording.

A test should use a small subclass that records the coordinates passed to its separator. With the option left alone, it should pin the block width and divider at the present values for uneven names. With the option on, it should check that the block is narrower for uneven names, that the divider lies between the two text rectangles, and that a long title still sets the width. A block with no outputs is worth one case too, to confirm that the empty column keeps its width of 5, assuming an empty list measures no wider than that.

@@ -2,8 +2,8 @@
  * Builds a functional block's drawing as a lazy sequence of diagram primitives. The block has an
  * outer rectangle and a 5-high title band, with input rows on the left and output rows on the
  * right. Short pin lines stick out past the edges. Each pin is recorded as a port in the inherited
- * _ports only while the sequence is being enumerated. Subclasses supply just the divider between
- * the two columns.
+ * _ports only while the sequence is being enumerated. Subclasses supply the divider between the
+ * two columns, and may choose to have each column fit its own names instead of sharing one width.
  */
 using Nevron.Diagram;
 using Nevron.GraphicsCore;
@@ -32,6 +32,17 @@
         _outputs = new List<Tuple<string, VariableType>>(outputs);
     }
 
+    /// <summary>
+    /// When true, each column is only as wide as its own longest name needs, and the divider stands
+    /// between the two columns. When false, both columns take the width of the wider one, and the
+    /// divider stands in the middle of the block.
+    /// </summary>
+    /// <remarks>
+    /// Override it with a computed value rather than a stored one: directors are serializable, and
+    /// a backing field would change what is stored for them.
+    /// </remarks>
+    protected virtual bool FitColumnsToNames => false;
+
     protected override IEnumerable<NPrimitiveModel> ConcreteBuild(Element element)
     {
         var inputWidth = GetMaxWidth(_inputs.ConvertAll(item => item.Name));
@@ -40,9 +51,20 @@
         // bare title.
         var titleWidth = GetMaxWidth(new[] {element.Title + "999"});
 
+        // Read once, so that the whole drawing follows the same choice although it is built lazily.
+        var fitColumns = FitColumnsToNames;
+
         // Each column is at least 5 wide, and the body holds both columns side by side.
-        var partWidth = Math.Max(Math.Max(inputWidth, outputWidth), 5);
-        var commonWidth = Math.Max(titleWidth, partWidth * 2);
+        var inputPartWidth = Math.Max(inputWidth, 5);
+        var outputPartWidth = Math.Max(outputWidth, 5);
+        if (!fitColumns)
+        {
+            // Both columns share the width of the wider one.
+            inputPartWidth = Math.Max(inputPartWidth, outputPartWidth);
+            outputPartWidth = inputPartWidth;
+        }
+
+        var commonWidth = Math.Max(titleWidth, inputPartWidth + outputPartWidth);
 
         // Rounds up to the next multiple of 5, and an exact multiple still gains a full 5: 17
         // becomes 20, and 20 becomes 25.
@@ -57,8 +79,11 @@
         yield return outRect;
         yield return _elementBuilder.BuildLinePrimitive(0, 5, (float)commonWidth, 5);
 
-        var centerX = (float)commonWidth / 2;
-        foreach (var separatorItem in BuildVerticalSeparator(centerX, 5, centerX, (float)height))
+        // Equal columns meet in the middle of the block; fitted ones meet wherever their names end.
+        var separatorX = fitColumns
+            ? GetFittedSeparatorX((float)commonWidth, (float)inputPartWidth, (float)outputPartWidth)
+            : (float)commonWidth / 2;
+        foreach (var separatorItem in BuildVerticalSeparator(separatorX, 5, separatorX, (float)height))
             yield return separatorItem;
 
         var inputHeight = 5f;
@@ -67,7 +92,7 @@
         // An input without a visible pin still gets its text row but uses no pin name or port id.
         foreach (var inputTitle in _inputs)
         {
-            var textRectFor = new NRectangleF(0f, inputHeight, (float)partWidth, 5f);
+            var textRectFor = new NRectangleF(0f, inputHeight, (float)inputPartWidth, 5f);
             var inputTextPrimitive = _elementBuilder.BuildInputTextPrimitive(inputTitle.Name, textRectFor);
             yield return inputTextPrimitive;
 
@@ -108,7 +133,7 @@
         foreach (var outputTitle in _outputs)
         {
             yield return _elementBuilder.BuildOutputTextPrimitive(outputTitle.Item1,
-                new NRectangleF((float)commonWidth - partWidth, outputHeight, (float)partWidth, 5f));
+                new NRectangleF((float)commonWidth - outputPartWidth, outputHeight, (float)outputPartWidth, 5f));
 
             var linePosY = outputHeight + 2.5f;
             // Output pins run from the right edge 2.5 outward, so the port binds the last point,
@@ -128,6 +153,25 @@
             new NRectangleF(0, 0, (float)commonWidth, 5), ElementBlock.FontName, ElementBlock.FontSize);
     }
 
+    /// <summary>
+    /// Finds the divider position for columns of different widths.
+    /// </summary>
+    static float GetFittedSeparatorX(float commonWidth, float inputPartWidth, float outputPartWidth)
+    {
+        // A long title or the rounding leaves the block wider than its columns. The spare width is
+        // split evenly on both sides of the divider, so that it touches neither column: columns of
+        // 20 and 7 in a block of 30 leave 3 spare and put the divider at 21.5.
+        var spareWidth = commonWidth - inputPartWidth - outputPartWidth;
+        return inputPartWidth + spareWidth / 2;
+    }
+
+    /// <summary>
+    /// Builds the divider between the two columns, from the title band down to the bottom edge.
+    /// </summary>
+    /// <remarks>
+    /// The x values give the divider position. It is the middle of the block only while
+    /// <see cref="FitColumnsToNames"/> is false.
+    /// </remarks>
     protected abstract IEnumerable<NPrimitiveModel> BuildVerticalSeparator(float startX, float startY, float endX, float endY);
 
     /// <summary>
